The daily bounty tests only follow the path where a claim is open. Nothing checks that a bounty still short of its target keeps its claim button hidden, or that a bounty the profile records as claimed earlier today counts as claimed and cannot be paid again. The earlier-date check tries a single date, a year back, so a mistake in comparing months or days would pass unnoticed. Please cover these cases, along with claims from a month ago and from yesterday, and keep every check the present tests make. A wrong answer here pays players twice or locks them out.

The daily bounty coverage I start from has two parts. One test sends three won fights, expects the progress to stop at 2, expects the claim button to be active, claims, and then clicks again to see that no second reward request goes out. The other puts a completion timestamp from a year ago into the player's profile and expects the bounty not to be claimed. Both are sound, but they leave the states around them unexamined.

The first gap is the time before the target is met. All three QuestWonEvent messages go out in one loop, with a single EngineLoop.Step after them, and only then is anything asserted. With that input the test sees progress 2 and an active button. A view that shows the button from the moment it opens, or after the first win, gives exactly the same observations, so the test cannot tell a correct view from one that offers the claim too early.

The second gap is the positive side of the timestamp. The earlier-date test asserts that Claimed is false, and that is its only assertion. If the code that reads DailyBountyCompletionTimestamps ignored the stored value altogether, the test would still pass. The claim made during play does wait for bounty.Claimed to become true, but that follows a live click, which is probably a different path from a claim that arrives with the profile.

The third gap is the choice of date. AddYears(-1) differs from today in the year and normally in nothing else. Take a server time of 15 March 2024 at 10:00: the present line stores 15 March 2023. A comparison that looks only at the day of the month, or at the day and month, is caught by it. A comparison of year and day that forgets the month is not, because the year already differs and the answer is correctly false for the wrong reason.

So I want the earlier-date case to run three times, moving one part of the date each time. For the same server time, the year row stores 15 March 2023, the month row 15 February 2024 and the day row 14 March 2024. The month row catches a check that drops the month, and the day row catches one that only compares month and year. The expected answer is false in all three, so the assertion at the end of that test needs no change, and its name still says what it checks.

I use a theory with year, month and day offsets for this, since the bodies would otherwise be identical but for one call. Xunit is already the framework in use, so nothing new is needed to write it. In January the month row also changes the year, and on the first of a month the day row also changes the month. The expected result holds on those days, only the isolation is weaker. A shorter previous month can also shift the day, and the comment beside the offsets should admit that instead of promising the same day every time.

For the unmet bounty I add a separate test rather than more assertions in the middle of the claim test. The claim test reads as a story about paying once, and its three wins in one go are there to show the cap. The new test sends one win, expects progress 1, Claimed false and a hidden button, then sends another and expects progress 2 and an active button. Checking both sides in one test matters: a button that is never shown would satisfy the first half alone.

For the claim made earlier today I store the current server time as the completion timestamp before the view opens. The bounty should then report Claimed as true at once. I also send two wins afterwards, because two is the target, and meeting it again is the most tempting moment for the view to bring the button back. The button must stay hidden, a click must send no reward request, and the doubloon balance must equal what it was just before that click.

The click on a hidden button may look artificial, yet the existing claim test already does it: it executes the button's onClick a second time and then asserts both that the button is inactive and that nothing matching the reward path was requested. I want the same guarantee for the profile case. Copying the request count, the click, the sixty loop passes and the two assertions would leave two versions to keep in agreement, so I move them into one shared helper that both tests call.

The same reasoning applies to two smaller pieces. Sending wins followed by one loop step becomes a helper taking the number of wins, and finding the claim button in the first row becomes another. The claim test then passes 3 to the first, which sends the same three messages and the same single step as before. The cap assertion and the active-button assertion remain, and the second click keeps its count, its wait and both its checks, so nothing that test demands today is lost.

In the new test I look the button up again after each win instead of holding on to the first result. A view could refresh a row in place or build it anew, and the test has no business depending on which. The claim test keeps its single lookup, since it deliberately follows one button from open to claimed. The lookup returns the transform, as the existing code does, so the active flag and the UIButton component are reached in the same way as now.

Two assumptions deserve a check when the tests first run. A fresh guest probably starts with no progress on this bounty, which the expected value of 1 after one win relies on. The view also probably keeps a row for a bounty that was claimed before it opened, only without an active button. If it left such a row out instead, the lookup would fail loudly on the missing child, and the test would need to express the same guarantee differently.

There is one timing edge. The claimed-today case stamps the current server time, and if the date turned over between that and the assertion, the bounty would rightly stop counting as claimed. The Claimed assertion comes right after the view opens, so the window is tiny. I considered pinning the game clock to midday, but shifting the server time could set off other daily logic, and that would cost more certainty than it buys.

What these tests should pin down, then, is short. One win out of two offers nothing, and the second win opens the claim. A claim stamped today closes it, whatever is won afterwards, while a claim from yesterday, last month or last year does not. The opening comment that lists what is covered should mention the closed cases too, so that someone looking for them knows they belong here. No game code needs to change for any of this unless one of the new expectations exposes a fault.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through a `GameRun` to check progress features end to end: server events in the
- * event database, daily bounty claims, an achievement reached by focus actions, and the inbox
+ * event database, daily bounty claims and the cases where no claim is open (target not met yet,
+ * or claimed earlier today), an achievement reached by focus actions, and the inbox
  * badge. Each test first reaches the world map with `InWorld` and only then builds the scene
  * objects it needs, because reaching the world replaces objects made earlier. Boot steps are
  * advanced by hand with `RunStep`, and asynchronous results are awaited with
@@ -80,10 +81,9 @@
                 var bounty = DailyBountiesManager.Instance.CurrentDailyBounties.Single();
 
                 // The fight's end sends QuestWonEvent; the bounty counts two wins and no more.
-                for (int i = 0; i < 3; i++) Messenger.Default.Send(new QuestWonEvent(QuestType.Main));
-                EngineLoop.Step();
+                WinFights(3);
                 Assert.Equal(2, bounty.Progress);
-                var claim = grid.GetChild(0).Find("ClaimButton");
+                var claim = ClaimButton(grid);
                 Assert.True(claim.gameObject.activeSelf);
 
                 // The balance is read just before the click, so the +100 check measures only this
@@ -93,26 +93,74 @@
                 Assert.True(EngineLoop.RunUntil(() => bounty.Claimed, 600));
                 Assert.Equal(doubloons + 100, player.Inventory.Currency.Doubloons);
 
-                // Requests are counted before the second click, so `Skip(requests)` looks only at
-                // what that click sent. Neither a hidden button nor a new "/reward/bounty" request
-                // may appear.
-                int requests = run.Server.RequestLog.Count;
-                EventDelegate.Execute(claim.GetComponent<UIButton>().onClick);
-                EngineLoop.Run(60);
-                Assert.False(claim.gameObject.activeSelf);
-                Assert.DoesNotContain(run.Server.RequestLog.Skip(requests), r => r.Contains("/reward/bounty"));
-            }
-        }
-
-        [Fact]
-        public void ClaimOnAnEarlierDateDoesNotCountToday()
+                // The second click must not claim again.
+                AssertClickSendsNoClaim(run, claim);
+            }
+        }
+
+        /// <summary>
+        /// The claim button is hidden while the bounty is one win short of its target, and the
+        /// missing win brings it up.
+        /// </summary>
+        [Fact]
+        public void DailyBountyOneWinShortOffersNoClaim()
+        {
+            using (var run = new GameRun())
+            {
+                InWorld(run).Progression.Rank = 2;
+                var view = MakeBountiesView(out Transform grid);
+                view.Open();
+                var bounty = DailyBountiesManager.Instance.CurrentDailyBounties.Single();
+
+                WinFights(1);
+                Assert.Equal(1, bounty.Progress);
+                Assert.False(bounty.Claimed);
+                Assert.False(ClaimButton(grid).gameObject.activeSelf);
+
+                // The button is looked up again, in case the view rebuilds its rows.
+                WinFights(1);
+                Assert.Equal(2, bounty.Progress);
+                Assert.True(ClaimButton(grid).gameObject.activeSelf);
+            }
+        }
+
+        /// <summary>
+        /// A claim that the profile records for today closes the bounty: winning its fights again
+        /// neither brings the button back nor pays a second time.
+        /// </summary>
+        [Fact]
+        public void DailyBountyClaimedEarlierTodayCannotBeClaimedAgain()
         {
             using (var run = new GameRun())
             {
                 var player = InWorld(run);
                 player.Progression.Rank = 2;
-                // As the profile brings it: claimed on the same day of the month, a year back.
-                player.DailyBountyCompletionTimestamps["bounty_win_fights"] = ServerClock.ToMilliseconds(TimeTracker.Instance.ServerTime.AddYears(-1));
+                player.DailyBountyCompletionTimestamps["bounty_win_fights"] = ServerClock.ToMilliseconds(TimeTracker.Instance.ServerTime);
+                var view = MakeBountiesView(out Transform grid);
+                view.Open();
+                Assert.True(DailyBountiesManager.Instance.CurrentDailyBounties.Single().Claimed);
+
+                WinFights(2);
+                int doubloons = player.Inventory.Currency.Doubloons;
+                AssertClickSendsNoClaim(run, ClaimButton(grid));
+                Assert.Equal(doubloons, player.Inventory.Currency.Doubloons);
+            }
+        }
+
+        [Theory]
+        [InlineData(-1, 0, 0)]
+        [InlineData(0, -1, 0)]
+        [InlineData(0, 0, -1)]
+        public void ClaimOnAnEarlierDateDoesNotCountToday(int years, int months, int days)
+        {
+            using (var run = new GameRun())
+            {
+                var player = InWorld(run);
+                player.Progression.Rank = 2;
+                // As the profile brings it: claimed a year, a month or a day back. The first two
+                // fall on the same day of the month, unless that month is too short for it.
+                DateTime claimedAt = TimeTracker.Instance.ServerTime.AddYears(years).AddMonths(months).AddDays(days);
+                player.DailyBountyCompletionTimestamps["bounty_win_fights"] = ServerClock.ToMilliseconds(claimedAt);
                 Assert.False(DailyBountiesManager.Instance.CurrentDailyBounties.Single().Claimed);
             }
         }
@@ -187,6 +235,29 @@
             Assert.True(EngineLoop.RunUntil(() => !routine.MoveNext(), 600));
         }
 
+        /// <summary>Sends the event of a won fight `count` times, then lets one loop step pass.</summary>
+        private static void WinFights(int count)
+        {
+            for (int i = 0; i < count; i++) Messenger.Default.Send(new QuestWonEvent(QuestType.Main));
+            EngineLoop.Step();
+        }
+
+        /// <summary>The claim button in the first row of the bounties grid.</summary>
+        private static Transform ClaimButton(Transform grid) => grid.GetChild(0).Find("ClaimButton");
+
+        /// <summary>Clicks a claim button that should be closed and checks that nothing comes of it.</summary>
+        private static void AssertClickSendsNoClaim(GameRun run, Transform claim)
+        {
+            // Requests are counted before the click, so `Skip(requests)` looks only at what that
+            // click sent. The button must be hidden, and no new "/reward/bounty" request may
+            // appear.
+            int requests = run.Server.RequestLog.Count;
+            EventDelegate.Execute(claim.GetComponent<UIButton>().onClick);
+            EngineLoop.Run(60);
+            Assert.False(claim.gameObject.activeSelf);
+            Assert.DoesNotContain(run.Server.RequestLog.Skip(requests), r => r.Contains("/reward/bounty"));
+        }
+
         /// <summary>The bounties popup as the scene holds it, with a row prefab that has a claim button.</summary>
         private static UIDailyBountiesView MakeBountiesView(out Transform grid)
         {
